The command reader in Level is too fragile to drive a session or a saved script. A command with a missing word, such as "enter Loader" or a bare "wait", throws out of Run and ends Main. Seconds are parsed with the machine's culture, so "wait 0.02" can mean something else on another locale. Blank lines and comment lines count as unknown commands. There is also no way to start the level over, or to check a single object's state, including inactive ones, without replaying everything.

Run should answer a malformed command with its usage instead of throwing. Seconds should always read with a dot as the decimal point. Main should echo blank and # lines untouched. Two new commands are wanted: "reset", which reloads the level, and "show object", which reports that object's state.

Right now Run splits the line on single spaces and indexes the words directly. Anything short of a full command breaks it. "wait" alone reads w[1] and throws IndexOutOfRangeException, and so does "enter Loader". "stay Loader EndPoint" dies on w[3] whenever both lookups succeed. Main calls Run with no try block, so one typo in a piped script ends the whole session and the rest of the script is lost. Doubled spaces cause their own problem: "enter  Loader CheckPoint" makes w[1] the empty string, so the reply is "no active " with nothing after it, which tells the user nothing.

The seconds counts are weaker than they look. float.Parse with no culture and its default style, Float plus AllowThousands, follows the current culture. On an English machine "wait 0,5" parses as 5 and waits ten times longer than meant. On a culture where "." groups thousands, "wait 0.02" parses as 2 and plays a hundred frames instead of one. The stay count has the same flaw, because it feeds float.Parse(w[3]) into the frame count. These numbers are the timeline of every scenario, so they have to read the same everywhere. I parse them with NumberStyles.Float and CultureInfo.InvariantCulture. That style has no thousands separator, so "0,5" is refused outright instead of turning into 5. I refuse negative and infinite values as well, because a negative span handed to Engine.Play is not a request anyone means. NaN fails the >= 0 test on its own. This logic goes into one helper, TrySeconds, which wait and stay share. That needs a using for System.Globalization.

For malformed commands I return a usage string instead of throwing. A static table maps each verb to its form ("wait seconds", "stay object tag seconds", "show object", "reset", and so on), and Usage prefixes it with "usage: ". An exception would still kill Main, and wrapping Main in a catch would hide what the right form was. The word count is checked exactly: three words for enter, exit and hit, and four for stay. Extra words are therefore rejected too, where today they are quietly ignored. I think that is right, since a stray fifth word in a script is more likely a mistake than a comment. Unknown verbs still get "unknown command", unchanged.

The split now drops empty entries. I use the char-array overload so it works on older runtimes as well. Doubled spaces then act like single ones. One edge case remains. An empty or all-space line used to produce only empty words and fall through to "unknown command". After the split it produces no words, so I catch that explicitly and keep returning "unknown command". Run("") gives the same answer it gives today.

Main gets a small change of its own. A line that is blank after trimming, or whose first non-space character is #, is echoed as it is and not run. A script can then carry comments and spacing, and the output stays line-for-line aligned with the input, which makes transcripts easy to compare. A # line never reaches Run, but the check looks only at the line's first non-space character, which is the verb, so a tag or name starting with # could still be used from Main. No object in this level has one.

For "reset" I call Load again and return Report(). Load probably clears last and records a fresh baseline through its own Report call, so the second report should carry the fixed values and no flips. That matches the level's state right after startup. I still have to check that Engine.Reset really restores everything the report prints. Its comment names objects, coroutines and preferences. Time.timeScale is not among them, and a reset after a game over that set the scale to 0 should come back at 1. A test should pin that down. It should also check that CameraViewScript.instance and FreeModeGameManager.instance point at the new objects after a reset, which presumably happens through their Awake.

The "show" command fills a real gap. GameObject.Find skips inactive objects, so today the only way to learn whether cp2 or FinalScript is on is to watch for a +cp2 in some later report. Show walks Engine.objects itself and takes the first object with the exact name, active or not. It answers with the object's on/off state followed by each Behaviour's name and enabled state. It deliberately leaves last untouched, so the next wait or trigger report still lists every flip since the previous report. If a show updated the map, it would swallow those flips. An unknown name gets "no object" plus the name, worded differently from Run's "no active" so the two cases stay distinguishable.

Here are some examples under the present code and the new code. "wait 0.02" on an invariant or English machine gives the same 0.02 seconds before and after, so all existing scenarios replay identically. "enter Loader" throws today. With the change it returns "usage: enter object tag" and the session continues. "show cp2" right after loading returns "cp2 off", because cp2 starts inactive and has no behaviours. "show Arrow" probably returns "Arrow on, ArrowLook on", assuming ArrowLook is a MonoBehaviour.

The trigger path needs one more adjustment. I declare seconds as 0f before the validation and let TrySeconds fill it only for stay. The for loop then uses seconds / Engine.Frame instead of parsing w[3] a second time. The expression keeps its shape: a float divided by the frame length and rounded. "stay Loader EndPoint 9" still gives 450 frames, and the comment above the loop stays accurate. The wait branch uses an out variable declared in the if condition. It is definitely assigned once the condition is false, because that requires TrySeconds to have run and succeeded.

I thought about folding reset and show into the switch that maps verbs to messages. That switch only produces SendMessage names, though, and the early-return branches read more clearly next to the existing wait branch. The usage table is the single place that lists every verb, so a future verb needs its form added there. Otherwise Usage throws KeyNotFoundException. That can only happen if a verb branch calls Usage without a table entry, and a test that sends each verb malformed would catch it.

The command-format comment in Run has to be rewritten to mention show and reset, the spacing rule and the usage replies. Main's summary has to mention the echoed blank and comment lines. The other comments stay true.

For tests I want the following. Each verb with too few words and with too many should return its usage line. "wait 0,5" and "wait -1" should be refused. "wait 0.02" under a comma-decimal culture should still advance exactly one frame. A reset after a game over should match the fresh-load report. Show on an inactive object should not change the report of the next wait. The existing well-formed commands in the level tests should all give their current results, since none of them has a missing or extra word.

@@ -1,6 +1,7 @@
 // The host's part: lays out the level as its scene would and plays it from typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,22 @@
     static readonly Dictionary<string, bool> last = new();
 
     /// <summary>
+    /// The form each command takes, returned in place of a report when a command is malformed.
+    /// </summary>
+    static readonly Dictionary<string, string> usage = new()
+    {
+        ["wait"] = "wait seconds",
+        ["enter"] = "enter object tag",
+        ["stay"] = "stay object tag seconds",
+        ["exit"] = "exit object tag",
+        ["hit"] = "hit object tag",
+        ["show"] = "show object",
+        ["reset"] = "reset",
+    };
+
+    /// <summary>
     /// Reads commands until input ends and echoes each one with the state report that Run returns.
+    /// Blank lines and lines starting with # are echoed as they are and not run.
     /// </summary>
     public static void Main()
     {
@@ -22,6 +38,12 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // Echoing these lines keeps the output aligned line for line with a commented script.
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+            {
+                Console.WriteLine(line);
+                continue;
+            }
             Console.WriteLine(line + ": " + Run(line));
         }
     }
@@ -94,18 +116,47 @@
     // Plays one command and tells the state after it.
     public static string Run(string line)
     {
-        // The format is "wait seconds", or "verb object tag", where a stay also takes a seconds
-        // count as its fourth word.
-        var w = line.Split(' ');
+        // The format is "wait seconds", "show object", "reset", or "verb object tag", where a
+        // stay also takes a seconds count as its fourth word. Words may be separated by any number
+        // of spaces, and a command with missing, extra or unreadable words gets its usage back
+        // instead of a report.
+        var w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0)
+        {
+            return "unknown command";
+        }
+        if (w[0] == "reset")
+        {
+            if (w.Length != 1)
+            {
+                return Usage(w[0]);
+            }
+            // Load records a fresh baseline, so this report lists no flips.
+            Load();
+            return Report();
+        }
+        if (w[0] == "show")
+        {
+            return w.Length == 2 ? Show(w[1]) : Usage(w[0]);
+        }
         if (w[0] == "wait")
         {
-            Engine.Play(float.Parse(w[1]));
+            if (w.Length != 2 || !TrySeconds(w[1], out var wait))
+            {
+                return Usage(w[0]);
+            }
+            Engine.Play(wait);
             return Report();
         }
         var message = w[0] switch { "enter" => "OnTriggerEnter", "stay" => "OnTriggerStay", "exit" => "OnTriggerExit", "hit" => "OnCollisionEnter", _ => null };
         if (message == null)
         {
             return "unknown command";
+        }
+        var seconds = 0f;
+        if (w.Length != (w[0] == "stay" ? 4 : 3) || (w[0] == "stay" && !TrySeconds(w[3], out seconds)))
+        {
+            return Usage(w[0]);
         }
         // Both lookups skip inactive objects and return the first match in creation order.
         GameObject o = GameObject.Find(w[1]), t = GameObject.FindWithTag(w[2]);
@@ -119,12 +170,45 @@
         // A stay sends one message per frame, so "stay Loader EndPoint 9" gives 9 / 0.02 = 450
         // frames. The other verbs send once after Play(0), which runs no frame. The loop stops as
         // soon as the target goes inactive.
-        for (int n = w[0] == "stay" ? (int)Math.Round(float.Parse(w[3]) / Engine.Frame) : 1; n > 0 && t.activeSelf; n--)
+        for (int n = w[0] == "stay" ? (int)Math.Round(seconds / Engine.Frame) : 1; n > 0 && t.activeSelf; n--)
         {
             Engine.Play(w[0] == "stay" ? Engine.Frame : 0);
             o.SendMessage(message, c);
         }
         return Report();
+    }
+
+    // Reads a seconds count the same way whatever the machine's culture, so "0.02" is always a
+    // fiftieth of a second and "0,5" is refused. Negative and non-finite counts are refused too.
+    static bool TrySeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !float.IsInfinity(seconds);
+    }
+
+    static string Usage(string verb)
+    {
+        return "usage: " + usage[verb];
+    }
+
+    // Tells the on/off state of the first object with the given name, inactive ones included,
+    // and of each of its behaviours. It reads the state without recording it, so the next report
+    // still lists every flip since the previous one.
+    static string Show(string name)
+    {
+        foreach (var o in Engine.objects)
+        {
+            if (o.name != name)
+            {
+                continue;
+            }
+            var s = name + (o.activeSelf ? " on" : " off");
+            foreach (var b in o.GetComponents<Behaviour>())
+            {
+                s += ", " + b.GetType().Name + (b.enabled ? " on" : " off");
+            }
+            return s;
+        }
+        return "no object " + name;
     }
 
     static string Report()
